On the stall item name search, full-width spaces typed with a Japanese keyboard are kept while ordinary spaces are dropped. A name of nothing but full-width spaces therefore still counts as entered. Treat full-width spaces like half-width ones, so blank input never enables the search.

When text is submitted, OnChildSubmit cleans m_NameInputCom.text in two steps: it removes System.Environment.NewLine, then the half-width space. The length check that follows decides whether the search button is on, and the comment there promises that text made only of spaces ends up empty. That holds only for the ASCII space. A Japanese input method commonly produces U+3000, which neither Replace touches, so it survives and is counted as a character.

Two full-width spaces show the gap: today the text keeps length 2 and passes as a name, whereas with U+3000 also removed it has length 0 and takes the empty branch. Likewise "鉄　剣" stays three characters now and becomes "鉄剣" afterwards. "iron sword" gives "ironsword" both before and after, because the newline and half-width space are still removed, and in the same order.

I could drop every character for which char.IsWhiteSpace is true, but that would also swallow tabs and other characters that nobody asked to lose. A third Replace line would work too, yet it would write to the input's text property once more for each kind of character. I prefer a short list of the strings to remove, held in REMOVE_INPUT_TEXTS beside the other labels, and a loop over a local string that assigns the result to the input once. I write the full-width space as the escape \u3000, since the literal character is almost impossible to tell from an ordinary space in an editor. The comment in OnChildSubmit has to mention both widths.

One thing still has to be checked: how the search compares names. If some item names contain a full-width space, a query typed with it will no longer carry it, which is probably already the situation for half-width spaces. A test should pin down that input of only full-width spaces, or a mix of both widths, ends up empty, that a full-width space between two words disappears, and that a name without spaces passes through unchanged.

@@ -51,6 +51,17 @@
     string SEARCH_TYPE_PERFECT_MATCH_LABEL;
 
     /// <summary>
+    /// Strings removed from a submitted name, in this order: newline, half-width space and
+    /// full-width space (U+3000).
+    /// </summary>
+    static readonly string[] REMOVE_INPUT_TEXTS =
+    {
+        System.Environment.NewLine,
+        " ",
+        "\u3000",
+    };
+
+    /// <summary>
     /// 初期化
     /// </summary>
     protected override void Awake()
@@ -180,11 +191,14 @@
     /// <param name="component"></param>
     public override void OnChildSubmit(GameObject component)
     {
-        // Spaces and newlines are removed, so "iron sword" becomes "ironsword"; text made only of
-        // spaces ends up empty and leaves search disabled.
-        m_NameInputCom.text = m_NameInputCom.text.Replace(System.Environment.NewLine, string.Empty);
-
-        m_NameInputCom.text = m_NameInputCom.text.Replace(" ", string.Empty);
+        // Newlines and both half-width and full-width spaces are removed, so "iron sword" becomes
+        // "ironsword"; text made only of spaces ends up empty and leaves search disabled.
+        string inputName = m_NameInputCom.text;
+        foreach (string removeText in REMOVE_INPUT_TEXTS)
+        {
+            inputName = inputName.Replace(removeText, string.Empty);
+        }
+        m_NameInputCom.text = inputName;
 
         //文字数が１以上なら決定ボタンON
         if (m_NameInputCom.text.Length == 0)
